Once an app PIN is set in Settings, there is no way to change it. The only route is to turn the PIN switch off, confirm removing the password, and then turn it back on to enter a new one. Between those steps the app is unprotected. If the user cancels the second step, they end up with no PIN at all. Settings should offer a direct way to replace the current PIN while it stays required. Cancelling that should keep the old PIN exactly as it was.

The settings page caches four flags in fields and keeps their toggle switches in step with local settings. The PIN is the only one that shows a dialog. Turning RequiresPinToggleSwitch on opens a NewPinDialog. When that dialog closes with the primary button and a non-empty Password, the handler writes true under Definitions.PinSettingKey. It writes the result of PasswordSecurity.ProtectAppPassword under Definitions.PinContentKey, and it sets RequiresPinCode to true. Turning the switch off asks for confirmation. Only the "yes" callback writes false and removes the PIN content.

Nothing on the page writes a new PinContentKey while the flag stays true. So the only way to change a PIN is to remove it and then create it again. Take a stored PIN of "1234" that the user wants to become "5678". Today they toggle off and answer "yes". At that point PinSettingKey is false, PinContentKey is gone, and RequiresPinCode is false. They then toggle on and type "5678" to get back to a protected state. If they dismiss the NewPinDialog in that second step, the handler resets the switch to false and the app is left with no PIN. That is a poor result for someone who only wanted a different PIN.

I want a third action next to the switch: replace the PIN, available only while a PIN is required. The page already exposes an ICommand, ClearMRUCommand, built with RelayCommand from a parameterless method. So the natural shape is a second command, ChangePinCommand, built the same way in the constructor from a ChangePinAction method. The page already raises PropertyChanged for RequiresPinCode. The button that invokes the command can therefore bind its enabled state to that property, and that binding has to be added in the page markup.

I build the command with the single-argument RelayCommand constructor, which is the form the file already uses. I do not rely on a can-execute overload that may or may not exist on that class. The availability rule therefore lives inside the action too. ChangePinAction returns straight away when RequiresPinCode is false.

That early return is deliberate. An alternative would be to let the command turn the PIN on when none exists. But then RequiresPinCode would become true while the switch still shows off. The next time the switch is touched, its Toggled guard would compare mismatched values and take a path the user did not ask for. The switch stays the only way to turn the requirement on or off, and the command only replaces an existing PIN.

Both the switch and the new command need the same steps: show a NewPinDialog, treat a cancel or an empty password as "no change", and otherwise store the protected PIN. Duplicating that block would let the two paths drift apart. For example, one might start storing the raw text or accept empty input. So I pull it into a private async helper, AskAndStoreNewPinAsync, which returns Task<bool>. That needs System.Threading.Tasks in the usings. The helper writes PinSettingKey as true and PinContentKey as the ProtectAppPassword result, exactly as the toggle did, and returns true. On a cancel or empty password it writes nothing and returns false.

I write the condition as the exact negation of the old one: the result is not Primary, or the password is null or empty. So the accepted inputs do not change. The two comments that described this block move with it into the helper: the one about the empty password and the one about storing the protected value.

The toggle path then becomes short. If the helper returns true, RequiresPinCode is set to true. Otherwise the switch is set back to false, as before. The order of the settings writes and the property change is kept. The re-entry reasoning in the guard comment still holds, because the cancel branch still only sets IsOn to false while RequiresPinCode is false.

Writing PinSettingKey as true again from the change path is harmless. It is already true whenever the action gets past its guard. Keeping one helper means the stored flag and the stored content are always written together. The change path does not touch RequiresPinCode or the switch, because neither changes meaning.

On success the action shows a short MessageDialog saying the application password has been changed. Unlike toggling the switch, replacing the PIN leaves nothing visible on the page, and the user should know the new PIN is in effect. On failure it shows nothing. A cancel is the user's own choice, and the old PIN is still there.

Edge cases: the action is async void, like the existing toggle handler, because RelayCommand takes a plain action. Both dialogs involved are modal, so the command cannot be triggered while the remove-confirmation MessageDialog or another NewPinDialog is open. An empty password confirmed with the primary button leaves PinContentKey unchanged, exactly as the switch path treats it today. Turning the PIN off still removes the content only in the "yes" callback, so that path is untouched.

With the new lines, the same "1234" to "5678" case goes like this. The user invokes the command while RequiresPinCode is true and enters "5678" with the primary button. PinContentKey then holds ProtectAppPassword("5678"), PinSettingKey stays true, RequiresPinCode stays true, and the switch stays on. At no moment is the app without a PIN. If instead the user cancels the dialog, both keys keep their earlier values, so the protected "1234" is still what the app checks. If the command is invoked while the PIN is off, nothing is shown and nothing is written.

The header comment of the file describes the page's behaviour, so it gains a sentence about replacing the PIN while it is on. The new property and the two new methods get doc comments in the file's style. No public member is renamed. The constructor keeps its signature, so navigation to this page by type still works. NavigationHelper and RequiresPinCode behave as before, and the setting keys and the stored format are unchanged.

A test should pin down the following:
- The command is a no-op when RequiresPinCode is false.
- A primary close with a non-empty password replaces PinContentKey and leaves RequiresPinCode true.
- A cancel or an empty password leaves both keys as they were.
- The switch's on path still stores both keys and sets RequiresPinCode, and its cancel path still resets the switch to off.

@@ -4,12 +4,14 @@
  * cached field and into its toggle switch. Each Toggled handler compares the switch with its
  * cached field and returns when they match; otherwise it writes local settings and updates the
  * field. Turning the PIN on asks for a new PIN, and turning it off asks for confirmation. If the
- * change is not made, the switch is set back.
+ * change is not made, the switch is set back. While the PIN is on, a separate command lets the
+ * user replace it with a new one; cancelling that keeps the old PIN.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Windows.ApplicationModel;
 using Windows.Foundation;
@@ -63,11 +65,52 @@
             // Clears the app's most-recently-used list whenever the command runs, whatever the
             // stored MRU setting is.
             this.ClearMRUCommand = new RelayCommand(this.ClearMRUAction);
+
+            // Replaces the stored PIN; does nothing while no PIN is required.
+            this.ChangePinCommand = new RelayCommand(this.ChangePinAction);
         }
 
         private void ClearMRUAction()
         {
             StorageApplicationPermissions.MostRecentlyUsedList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the stored PIN with a new one. Does nothing while no PIN is required, so the
+        /// PIN switch stays the only way to turn the requirement on. If the new-PIN dialog is
+        /// cancelled, the old PIN stays in place.
+        /// </summary>
+        private async void ChangePinAction()
+        {
+            if (!this.RequiresPinCode)
+                return;
+
+            if (await this.AskAndStoreNewPinAsync())
+            {
+                var doneDialog = new MessageDialog("The application password has been changed.");
+                await doneDialog.ShowAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new PIN and, when one is entered, stores it in local settings with the PIN
+        /// flag set. Returns false, leaving local settings untouched, when the dialog is cancelled
+        /// or closed with the primary button but an empty password.
+        /// </summary>
+        private async Task<bool> AskAndStoreNewPinAsync()
+        {
+            var pinDialog = new NewPinDialog();
+            // A dialog closed with the primary button but with an empty password is treated
+            // the same as a cancel.
+            if (await pinDialog.ShowAsync() != ContentDialogResult.Primary || string.IsNullOrEmpty(pinDialog.Password))
+                return false;
+
+            var settings = ApplicationData.Current.LocalSettings;
+            settings.Values[Definitions.PinSettingKey] = true;
+            // Stores the value returned by ProtectAppPassword rather than the entered text
+            // itself.
+            settings.Values[Definitions.PinContentKey] = PasswordSecurity.ProtectAppPassword(pinDialog.Password);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,6 +128,12 @@
         }
 
         public ICommand ClearMRUCommand { get; private set; }
+
+        /// <summary>
+        /// Lets the user pick a new PIN without turning the PIN requirement off and on again.
+        /// Meant to be enabled only while RequiresPinCode is true.
+        /// </summary>
+        public ICommand ChangePinCommand { get; private set; }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -117,19 +166,8 @@
 
             if (this.RequiresPinToggleSwitch.IsOn)
             {
-                var pinDialog = new NewPinDialog();
-                // A dialog closed with the primary button but with an empty password is treated
-                // the same as a cancel.
-                if (await pinDialog.ShowAsync() == ContentDialogResult.Primary && !string.IsNullOrEmpty(pinDialog.Password))
-                {
-                    var settings = ApplicationData.Current.LocalSettings;
-                    settings.Values[Definitions.PinSettingKey] = true;
-                    // Stores the value returned by ProtectAppPassword rather than the entered text
-                    // itself.
-                    settings.Values[Definitions.PinContentKey] = PasswordSecurity.ProtectAppPassword(pinDialog.Password);
-
+                if (await this.AskAndStoreNewPinAsync())
                     this.RequiresPinCode = true;
-                }
                 else
                     this.RequiresPinToggleSwitch.IsOn = false;
             }
